The group lists by member and by role are where cost grows as a repository fills, so they are the likely candidates for faster, set-based queries. The tests are too thin to make that safe: a role list with duplicate rows, or with a group lacking the role, would pass. Cover a large batch of members, overlapping groups and exact role lists, without timing anything.

The membership checks end by comparing a member list that holds one name, and the role checks ask only whether the role list contains the group that was given "Tree". Both are correct, but they say little about lists of a realistic size. If someone replaces per-row loading with joins or batched inserts, the usual mistakes are repeated rows, a lost tail of a batch, or a subquery not tied to the outer row. I want those mistakes to fail here before anyone tunes the queries, and this work by itself makes nothing faster.

The role check shows the gap clearly. Suppose a rewritten query returns the "Tree readers" group twice. Assert.Contains is satisfied by the first hit, so it passes today; Assert.Single with the same predicate fails on two matches. Now suppose the query asks whether any group at all holds "Tree" and then returns every group. While the role is granted the list contains the group, and after RemoveFromRoleAsync it is empty, so both present assertions pass. With a second group, "Tree outsiders", that never receives the role, the wrong list contains it and the new DoesNotContain fails.

For members I add a case with forty users given to one group in a single AddUsersAsync call, the first of whom already belongs to a second group. The expected names run from surveyor01 to surveyor40, and the two-digit form keeps their sorted order equal to the order in which they are built. A batch that stores only its first thirty users yields thirty names against forty. A join that forgets to filter by group yields surveyor01 twice, so forty-one rows. Either one breaks the comparison, and neither can show up in a list of one name. The same case reads the groups from the user's side: the shared user must see each group exactly once, and the next user only the large one.

I considered a time limit or a count of database commands. A time limit depends on the machine and would fail at random, and a command count would need a hook that the fixture probably does not offer; it would also tie the tests to one implementation. Checking exact results leaves the manager free to change how it loads data. Forty users is a compromise: enough to go well beyond one or two rows, small enough that setting them up one at a time should stay tolerable.

The database is shared by the class, so the new groups and users need names of their own. For the same reason I match groups by id and do not compare whole repository lists, which hold whatever other tests have created. The member lists belong to groups made inside the case, so those can be compared in full. The refusal of a second grant and the check after the role is taken away keep their present form.

@@ -94,6 +94,33 @@
         }
 
         [Fact]
+        public async Task LargeBatchIsListedOncePerMemberAndPerGroup()
+        {
+            var large = NewGroup("Surveyors");
+            var small = NewGroup("Planners");
+            await _db.GroupManager.CreateAsync(large);
+            await _db.GroupManager.CreateAsync(small);
+            // Two digits keep the sorted order equal to the order the names are built in.
+            var names = Enumerable.Range(1, 40).Select(i => $"surveyor{i:D2}").ToArray();
+            var users = names.Select(n => _db.AddUser(n)).ToArray();
+
+            // The first user is in both groups, so a list that mixes up the groups shows that
+            // user twice.
+            Assert.True((await _db.GroupManager.AddUsersAsync(small, new[] { users[0] })).Succeeded);
+            Assert.True((await _db.GroupManager.AddUsersAsync(large, users)).Succeeded);
+
+            Assert.Equal(names, (await _db.GroupManager.GetUsersAsync(large)).Select(u => u.UserName).OrderBy(n => n));
+            Assert.Equal(new[] { names[0] }, (await _db.GroupManager.GetUsersAsync(small)).Select(u => u.UserName));
+            // From the user's side each group appears once, and only for its own members.
+            var groupsOfShared = await _db.GroupManager.GetGroupsInUserRepoAsync(users[0], _db.ModelRepository);
+            Assert.Single(groupsOfShared, g => g.Id == large.Id);
+            Assert.Single(groupsOfShared, g => g.Id == small.Id);
+            var groupsOfNext = await _db.GroupManager.GetGroupsInUserRepoAsync(users[1], _db.ModelRepository);
+            Assert.Single(groupsOfNext, g => g.Id == large.Id);
+            Assert.DoesNotContain(groupsOfNext, g => g.Id == small.Id);
+        }
+
+        [Fact]
         public async Task DeletedUserIsNotAddedAndNotListed()
         {
             var group = NewGroup("Auditors");
@@ -119,9 +146,14 @@
             var twice = await _db.GroupManager.AddToRoleAsync(group, "Tree");
 
             Assert.Equal("GroupAlreadyInRole", Assert.Single(twice.Errors).Code);
-            // The repository-and-role query reflects the grant, and after RemoveFromRoleAsync it
-            // no longer lists the group.
-            Assert.Contains(await _db.GroupManager.GetGroupsInRepoRoleAsync(_db.ModelRepository, "Tree"), g => g.Id == group.Id);
+            // This group is never given the role, so the role's list must leave it out.
+            var outsiders = NewGroup("Tree outsiders");
+            await _db.GroupManager.CreateAsync(outsiders);
+            // The repository-and-role query lists the holder exactly once, and after
+            // RemoveFromRoleAsync it no longer lists the group.
+            var holders = await _db.GroupManager.GetGroupsInRepoRoleAsync(_db.ModelRepository, "Tree");
+            Assert.Single(holders, g => g.Id == group.Id);
+            Assert.DoesNotContain(holders, g => g.Id == outsiders.Id);
             Assert.True((await _db.GroupManager.RemoveFromRoleAsync(group, "Tree")).Succeeded);
             Assert.DoesNotContain(await _db.GroupManager.GetGroupsInRepoRoleAsync(_db.ModelRepository, "Tree"), g => g.Id == group.Id);
         }
